When two continuous periods chart windows are open at once, they interfere with each other's resizing. Loading a second chart makes the next resize of the first one get ignored, and the second chart's own initial resize can then rescale its rectangle when it should be left alone. Each open chart should follow its own sizing: the first resize after its own load is skipped, and every later one rescales its rectangle. A resize that arrives before a chart has loaded should leave that chart untouched. Closing a chart should not affect the others. Behaviour with one chart open should stay as it is.

The handler keeps its resize state in two single members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` assigns both, and `OnFormResizeAfter` reads the resizer and clears the flag. Neither method looks at `FormUID`, although both receive it. State written for one form is therefore applied to whichever form raises the next event. The members have to survive from load to resize, so one handler instance probably serves every form of this type. The close handler also removes entries from a dictionary by `FormUID`, which suggests that several charts can be open together.

Take two forms with the UIDs F1 and F2. F1 loads, its first resize is skipped, and the flag is now false. Then F2 loads, which replaces `rectangleResizer` and sets the flag back to true. If the user resizes F1 next, the present condition sees the flag as true, skips the rescale and clears the flag. When F2's own first resize arrives, the flag is false, so its "rectangle" item is rescaled although that is the very resize the flag was meant to skip. With state held per form, F1's resize goes through F1's resizer, and F2's first resize is still skipped.

A second case concerns a resize that precedes load. The constructor sets the flag so that such a resize does not touch an unassigned resizer, but this only protects the first form. Suppose F1 has loaded and used up its skip, and F2 raises a resize before its `OnFormLoadAfter` runs. The flag is false and `rectangleResizer` still holds F1's object, so F2 is rescaled with it. Under the new lines F2 has no entry yet, and the method returns without touching the form.

I want the state keyed by `FormUID`, with a dictionary of resizers and a set of the forms whose first resize after load is still due. Keying only the flag would not be enough, because loading F2 would still replace the resizer that F1 uses. `RectangleResizer` is built from a starting height and width and may also remember the last size it saw. That part still has to be checked, but one object per form is safe either way. Resetting the shared members whenever the active form changes would lose the first form's state, so I rule that out.

A missing dictionary entry now carries the meaning that the constructor's initial true value had, namely that the form has not loaded. The constructor only needs to create the two collections. In `OnFormLoadAfter` the fallback to 500 and 620 stays, both for a zero dimension and for an exception. Only the target of the assignment changes. Assigning through the indexer also means that loading a form again under the same UID replaces its entry and does not throw.

In `OnFormResizeAfter`, `Remove` on the set reports whether the skip was still due and clears it in the same step. It runs whatever `BeforeAction` says, because the present method also clears its flag on every call, and I do not want to alter that timing here. For a single loaded form the result is the same as today: one resize is skipped and later after-action resizes rescale the rectangle.

Per-form state has to be released, or the handler would collect one entry for every chart ever opened. `OnFormCloseAfter` is the natural place. The removal should sit outside the existing `ContainsKey` check, so that it does not depend on the form class having registered the UID. The two old members are probably inherited from `ApplicationItemEvent`. This handler stops using them, and it still has to be checked that the base class does not read them itself. The comments that describe the single flag need rewriting as well.

A test should interleave two UIDs: load F1, resize it, load F2, then resize F1 and F2. F1's second resize must rescale and F2's first must not. Other cases worth pinning down are a resize for a UID that has not loaded, closing F2 and then resizing F1, and reopening a form under a UID that was closed earlier, which must skip its first resize again.

@@ -1,13 +1,15 @@
 /*
  * Handles the UI events of the form type "DORBEFEN_ConPerChart", which HandleEvent uses to claim
  * its events. After load, a size is read from the form's XML layout and used to build the resizer
- * that later rescales the "rectangle" item. The isFormResizedForInitialization flag is set at
- * construction and after load, and the resize handler clears it, so one resize after either is
- * skipped. Closing the form removes its UID from a shared dictionary on the form class.
+ * that later rescales the "rectangle" item. Several charts can be open at once, so the resizer and
+ * the pending skip of the first resize after load are kept per form UID. A resize of a form that
+ * has not been loaded yet is ignored. Closing the form drops this state and removes its UID from a
+ * shared dictionary on the form class.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using PostSharp.Patterns.Diagnostics;
 
@@ -16,11 +18,16 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // Resizer of each loaded form, by form UID. A form without an entry has not been loaded.
+        private readonly Dictionary<string, RectangleResizer> rectangleResizers;
+
+        // UIDs of the loaded forms whose first resize after load is still to be skipped.
+        private readonly HashSet<string> formsAwaitingInitialResize;
+
         public ContinuousPeriodsChartEventHandler() : base()
         {
-            // Starting true means the first resize does not use rectangleResizer before
-            // OnFormLoadAfter has assigned it.
-            isFormResizedForInitialization = true;
+            rectangleResizers = new Dictionary<string, RectangleResizer>();
+            formsAwaitingInitialResize = new HashSet<string>();
         }
 
         #region OnItemPressed
@@ -45,26 +52,29 @@
                 // to a height of 500 and a width of 620.
                 if (height == 0 || width == 0)
                 {
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    rectangleResizers[FormUID] = new RectangleResizer(500, 620);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(height, width);
+                    rectangleResizers[FormUID] = new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(500, 620);
+                rectangleResizers[FormUID] = new RectangleResizer(500, 620);
             }
 
-            // Re-arms the skip so the next resize does not rescale the rectangle.
-            isFormResizedForInitialization = true;
+            // Arms the skip so the next resize of this form does not rescale its rectangle.
+            formsAwaitingInitialResize.Add(FormUID);
         }
         #endregion
 
         #region CloseEvent
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {            
+            rectangleResizers.Remove(FormUID);
+            formsAwaitingInitialResize.Remove(FormUID);
+
             if (Forms.Custom.ContinuousPeriodsChart.ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
             {
                 Forms.Custom.ContinuousPeriodsChart.ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
@@ -75,14 +85,20 @@
         #region FormResizeEvent
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The flag is cleared on every call, before or after action, so only the first resize
-            // event after it is set is skipped.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            RectangleResizer formResizer;
+            if (!rectangleResizers.TryGetValue(FormUID, out formResizer))
+            {
+                return;
+            }
+
+            // The skip is used up on every call, before or after action, so only the first resize
+            // event of this form after its load is skipped.
+            bool isInitialResize = formsAwaitingInitialResize.Remove(FormUID);
+            if (!itemEvent.BeforeAction && !isInitialResize)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "rectangle" });
+                formResizer.Resize(form, new string[] { "rectangle" });
             }
-            isFormResizedForInitialization = false;
         }
         #endregion
 
